The help popup always opens on its first page, the one about painting chains. A screen that wants to explain endless mode or combos can only open help at the start and leave the player to page through to the right topic. Let the code that opens help ask for a particular topic, for that one opening only. Openings that ask for nothing must behave as they do now, the tutorial must still start at its beginning, and a topic that help does not list should simply give the first page.

When the popup starts, it sets m_pageIndex to 0 and calls PageLoad. Nothing feeds another value into that assignment, so every help opening lands on the first entry of PAGES_ID_HELP, which is the paint page. That suits a general help button, but not a place in the game that already knows what the player is stuck on. ENDLESS sits at index 6 of that list, so reaching it takes six steps forward.

The popup already has a way to receive input from outside: the static s_mode, which is written before the popup opens and read once it starts. From the rest of the program I know that PopupHelpOpen on AMenu assigns s_mode and then asks the menu manager for the popup, passing nothing that could say which page is wanted. A second static handoff next to s_mode therefore fits how this popup is driven, and it leaves that signature and its callers alone.

The lifetime has to differ from that of s_mode, though. The comment on s_mode says that a mode stays for later popups until it is changed. That is harmless for the mode, because PopupHelpOpen writes it every time. A page that stayed would be a bug: one screen asks for ENDLESS, and from then on the plain help button opens there too, since it never says otherwise. So the request has to serve one opening and then vanish, and the popup itself should clear it instead of trusting each caller to do so.

Next is what a caller should name. The page ids are private integer constants today, so nothing outside the class can refer to a topic. Accepting a raw index is the cheapest option and a poor one, because index and id are not the same thing here. ENDLESS has id 7 but index 6, and COMBOS has id 6 but index 7. Someone passing 7 for endless would get the combos page, and any reordering of PAGES_ID_HELP would silently move every caller whose index it touched to another topic.

I therefore make the ids a public enum, EPage, and let callers name the topic. I considered keeping the private constants and placing an enum beside them, but then two lists of the same ten numbers would have to agree forever. Replacing the constants leaves one definition, and the two page lists become arrays of EPage with the same entries in the same order. The constants are private, so no other file can depend on them.

The numeric values still matter. The comment on the constants says that the ids index TITLE_KEYS and both description arrays, with one entry for each id from 0 to 9. I write each enum value out explicitly and carry that warning over to the enum, so that nobody inserts a topic in the middle and shifts the texts of everything after it.

There is one trap in moving from int to an enum. PageLoad uses the id as a number, and the sprite name is built by appending it to "Help". Appending an enum value in C# gives its name, so the paint page would look for "HelpCHAINS_PAINT" instead of "Help0", and the compiler would say nothing. PageLoad therefore keeps an int named id, cast from the page, and a comment there gives the reason. The tips check compares the enum directly, which reads better than a cast on both sides.

The lookup goes in a small method, PageRequestTake. It copies the request, clears the static, and then walks the current page list through PageIdGet until an entry matches, returning that index. I use a plain loop bounded by PageCountGet, since those two methods already tie the list and its length to the mode. The name says Take and not Get because the call has a side effect, and a reader ought to expect that.

Clearing happens before any test of the mode. If a request is made and the tutorial is what opens next, the request is dropped, not saved for some later help popup where it would come as a surprise. The tutorial ignores the page itself because it is a short sequence of three pages meant to be read in order. Starting it on CHAINS_BEST would put the player straight on its last page, with the first two skipped.

A topic may also be absent from help. FRIENDS has an id but appears in neither list, so the loop finds no match and the method returns 0. I prefer that to leaving FRIENDS out of the enum, because id 8 must remain accounted for between ENDLESS and TIPS, and its entry would need explaining anyway. Showing the first page is a reasonable answer to a request that cannot be met: the player still gets help. The comment on the member says so.

Some concrete values: today, with help mode on, m_pageIndex is 0 whatever the caller had in mind, and the paint page appears. With a request for ENDLESS made beforehand, the loop matches at i equal to 6 and the popup opens on its seventh page. A request for COMBOS gives 7 and one for TIPS gives 8, the final page. If help is then opened again without a new request, s_pageRequested is null and the index is 0 again, just as before.

Once the index is set, the rest follows from it. PageLoad derives the page from m_pageIndex, so it needs no idea that the popup started somewhere other than the front. Opening directly on TIPS is the case I would try by hand: no sprite has been loaded at that point, and stepping back probably asks for an unload first. SpriteUnload comes from elsewhere, and whether it accepts having nothing to unload still has to be checked.

One comment stops being true and another needs an addition. The one in Start claims that every opening begins at the first page, so it now mentions the exception. The header describes how the popup is driven from outside, and the request belongs in that description, with the fact that it lasts for a single opening. The remarks about index 6 giving id 7 and index 8 giving id 9 remain correct, since neither the order nor the numbers move.

A test should pin down the lifetime first: request ENDLESS, open help and expect index 6, then open help again and expect 0. Next, request a page, open the tutorial and expect index 0, then open help and expect 0 as well, which shows that the request was dropped. FRIENDS should give 0. Finally, the paint page should still ask for the sprite "Help0", because that is the one place where the change of type could go wrong without any compile error.

@@ -4,7 +4,8 @@
  * PAGES_ID_HELP or PAGES_ID_TUTORIAL to a page id, and that id picks the title key, the
  * description key and the sprite named "Help" plus the id. PageLoad redraws the current page;
  * previous and next unload the sprite, move the index and call it again. Tutorial mode hides the
- * close button, and its last page swaps the pager for the tutorial widget.
+ * close button, and its last page swaps the pager for the tutorial widget. Help mode opens on its
+ * first page unless PageRequest named another one beforehand; a request lasts for one opening.
  */
 using UnityEngine;
 
@@ -17,6 +18,28 @@
         HELP=0,
         TUTORIAL
     }
+
+    /// <summary>
+    /// Topics of the pages. The values are the page ids: they index TITLE_KEYS and both description
+    /// arrays, which hold one entry for each id from 0 to 9, and they end the sprite names, so they
+    /// must not be renumbered.
+    /// </summary>
+    public enum EPage
+    {
+        CHAINS_PAINT=0,
+        CHAINS_BICOLOR=1,
+        CHAINS_LENGTH=2,
+        CHAINS_BEST=3,
+        CHAINS_LONG=4,
+        BONUS=5,
+        COMBOS=6,
+        ENDLESS=7,
+        /// <summary>
+        /// In neither page list, so requesting it opens the first page.
+        /// </summary>
+        FRIENDS=8,
+        TIPS=9
+    }
     #endregion
 
     #region Constants
@@ -33,21 +56,6 @@
     const string COLOR_BLUE = "[0C7BC2]";
 
     const string COLOR_GREEN = "[48C90E]";
-
-    /// <summary>
-    /// Page ids index TITLE_KEYS and both description arrays, which hold one entry for each id from
-    /// 0 to 9.
-    /// </summary>
-    const int PAGE_ID_CHAINS_PAINT = 0;
-    const int PAGE_ID_CHAINS_BICOLOR = 1;
-    const int PAGE_ID_CHAINS_LENGTH = 2;
-    const int PAGE_ID_CHAINS_BEST = 3;
-    const int PAGE_ID_CHAINS_LONG = 4;
-    const int PAGE_ID_BONUS = 5;
-    const int PAGE_ID_COMBOS = 6;
-    const int PAGE_ID_ENDLESS = 7;
-    const int PAGE_ID_FRIENDS = 8;
-    const int PAGE_ID_TIPS = 9;
     #endregion
 
     #region Private Inspector
@@ -101,27 +109,27 @@
     /// This order puts ENDLESS before COMBOS and leaves out FRIENDS, so help index 6 gives id 7 and
     /// index 8 gives id 9, the tips page.
     /// </summary>
-    static readonly int[] PAGES_ID_HELP = new int[]
-    {
-        PAGE_ID_CHAINS_PAINT,
-        PAGE_ID_CHAINS_BICOLOR,
-        PAGE_ID_CHAINS_LENGTH,
-        PAGE_ID_CHAINS_BEST,
-        PAGE_ID_CHAINS_LONG,
-        PAGE_ID_BONUS,
-        PAGE_ID_ENDLESS,
-        PAGE_ID_COMBOS,
-        PAGE_ID_TIPS
+    static readonly EPage[] PAGES_ID_HELP = new EPage[]
+    {
+        EPage.CHAINS_PAINT,
+        EPage.CHAINS_BICOLOR,
+        EPage.CHAINS_LENGTH,
+        EPage.CHAINS_BEST,
+        EPage.CHAINS_LONG,
+        EPage.BONUS,
+        EPage.ENDLESS,
+        EPage.COMBOS,
+        EPage.TIPS
     };
 
     /// <summary>
     /// The tutorial shows ids 0, 1 and 3; its last page, id 3, also brings up the tutorial widget.
     /// </summary>
-    static readonly int[] PAGES_ID_TUTORIAL = new int[]
-    {
-        PAGE_ID_CHAINS_PAINT,
-        PAGE_ID_CHAINS_BICOLOR,
-        PAGE_ID_CHAINS_BEST
+    static readonly EPage[] PAGES_ID_TUTORIAL = new EPage[]
+    {
+        EPage.CHAINS_PAINT,
+        EPage.CHAINS_BICOLOR,
+        EPage.CHAINS_BEST
     };
     #endregion
 
@@ -130,6 +138,22 @@
     /// Static, so a mode set before opening stays for later popups until it is changed.
     /// </summary>
     public static EMode s_mode = EMode.HELP;
+
+    /// <summary>
+    /// Page the next opening should start on, or null for the first one. Unlike s_mode it does not
+    /// stay: PageRequestTake clears it at every opening.
+    /// </summary>
+    static EPage? s_pageRequested = null;
+
+    /// <summary>
+    /// Makes the next help popup open on a_page instead of its first page. Like s_mode, it must be
+    /// set before Start runs. A page missing from PAGES_ID_HELP gives the first page, and a tutorial
+    /// opening drops the request, because its pages are meant to be read in order.
+    /// </summary>
+    public static void PageRequest(EPage a_page)
+    {
+        s_pageRequested = a_page;
+    }
     #endregion
 
     #region Attributes
@@ -236,8 +260,8 @@
         NGUITools.SetActive(m_tutorialWidget.gameObject, false);
         NGUITools.SetActive(m_pagesWidget.gameObject, true);
 
-        // Every opening starts again at the first page.
-        m_pageIndex = 0;
+        // Every opening starts again at the first page, unless a help page was requested for it.
+        m_pageIndex = PageRequestTake();
         PageLoad();
     }
     #endregion
@@ -270,11 +294,15 @@
             NGUITools.SetActive(m_pagesNext.gameObject, m_pageIndex < PageCountGet() - 1);
         }
 
-        int id = PageIdGet(m_pageIndex);
+        EPage page = PageIdGet(m_pageIndex);
+
+        // The sprite is named "Help" plus this number; appending the enum itself would give its
+        // name instead.
+        int id = (int)page;
 
         // Only the tips id (9) shows the tips widget instead of the scheme and skips the sprite
         // and texts, since Localize fills the tips texts.
-        bool showScheme = id != PAGE_ID_TIPS;
+        bool showScheme = page != EPage.TIPS;
         NGUITools.SetActive(m_tipsWidget.gameObject, !showScheme);
         NGUITools.SetActive(m_schemeWidget.gameObject, showScheme);
 
@@ -296,7 +324,31 @@
         return s_mode == EMode.HELP ? PAGE_COUNT : PAGE_COUNT_TUTORIAL;
     }
 
-    int PageIdGet(int a_index)
+    /// <summary>
+    /// Gives the page index to open on and clears the request in either mode, so that it cannot
+    /// reach a later opening.
+    /// </summary>
+    int PageRequestTake()
+    {
+        EPage? requested = s_pageRequested;
+        s_pageRequested = null;
+
+        if (s_mode == EMode.HELP && requested.HasValue)
+        {
+            // The list order differs from the id order, so the index has to be searched for.
+            for (int i = 0; i < PageCountGet(); i++)
+            {
+                if (PageIdGet(i) == requested.Value)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return 0;
+    }
+
+    EPage PageIdGet(int a_index)
     {
         return s_mode == EMode.HELP ? PAGES_ID_HELP[a_index] : PAGES_ID_TUTORIAL[a_index];
     }
